The name-filtered walk along the vtwpfp chain, huhtni, always runs to the end of the chain. Code that wants only the matching nodes in front of a particular node cannot get them: the boundary is often filtered out by name, so nothing in the result shows where it stood. Offer this on ctcqkn as MatchingNodesBefore(name, end), starting at the node it is called on. The end node is never returned, even if its name matches. A null end, or one not on the chain, means no limit. Existing walks must keep yielding what they yield today.

The walk in huhtni takes two inputs, the start node sjaojp and the value sjaojr, which GetEnumerator copies into name. From the start node it moves along vtwpfp and compares each node's vtwpfm with name. The only thing that ends the loop is node becoming null, so the walk always covers the rest of the chain. There is no input that says "up to here", and that is the gap I want to close.

A caller cannot make up for this well from outside. Suppose it wants the x nodes before some node D whose own value is not x. The sequence passes over D silently, so a caller reading the results sees the last match before D and then the first match after it, with nothing between them. Cutting the output with a standard take-while would only work when the boundary happens to match the name as well. The position of the boundary is known only inside the loop, so the check belongs there.

Take the chain A(x), B(y), C(x), D(z), E(x), starting at A with name x. The present loop visits all five nodes and yields A, C and E. With D as the boundary, the new condition lets A, B and C through, yields A and C, and stops as soon as the cursor reaches D. E is never visited. If no boundary is given, the same chain still yields A, C and E.

The order of the two tests matters. I put the boundary check in the loop condition, ahead of the comparison with name, so the end node is excluded whatever its vtwpfm holds. If the boundary in that chain is C, which does match x, the result is just A. Testing the boundary after the match would return C first, and then the meaning of "before" would depend on the name of the boundary. The most extreme case is a boundary equal to the start node: today A is yielded straight away, while with A as its own boundary the sequence is empty. The summary above MoveNext promises that the start node is yielded when its value matches, so that sentence needs an exception.

I compare the boundary by identity, with object.ReferenceEquals. The caller means one specific node, not any node that looks like it, and two nodes on a chain can easily share the same vtwpfm. Identity also keeps the null case simple. The loop has already established that node is not null when the second test runs, so a null boundary can never equal it and the condition reduces to the one that is there now. That is why walks which never set a boundary give the same results.

A boundary that is not on the remaining chain, for instance one that sits before the start node, is simply never met, and the walk runs to the end. I considered treating that as an error, but the walk is lazy and could only discover it after yielding every match, which is a poor moment to throw. I prefer to state the rule in the summary of the new method, so a caller who cares can check the relationship beforehand.

The boundary has to follow the same route as the name. The public field holds what the sequence was built with, and GetEnumerator copies it into a private field that MoveNext reads. The assignment goes next to the one for name, after the branch that may build a new huhtni, because that new instance is initialised with sjaojp only. If the boundary were set in one branch alone, a second loop over the same sequence could lose its limit and run on to the end, a mistake that a single enumeration would not reveal.

Ending at the boundary needs no state of its own. Leaving the loop for either reason reaches the same tail, where the cursor is cleared and false is returned, and the comment there already says the state is left at -1 so that later calls also return false. I only widen that comment to mention both reasons. Without the clearing, the finished enumerator would also keep hold of the boundary node through its cursor.

For the entry point I add one internal method on ctcqkn that starts at the node it is called on and hands back the sequence. I pass -2 as the initial state, the value for a sequence that has not been enumerated yet. Changing the signature of an existing method is the alternative, but whichever members build huhtni today probably have callers of their own, and a separate name leaves them alone.

Tests should pin down the five-node chain with D as the boundary, a boundary that matches the name, a boundary equal to the start node, a null one, and one that lies off the chain. One more should enumerate the same result twice, with the loops nested, and expect both to stop at the same place. A last check is that MoveNext keeps returning false after the boundary has been reached.

@@ -17,6 +17,26 @@
 {
     internal partial class ctcqkn : System.Xml.XPath.IXPathNavigable
     {
+        /// <summary>
+        /// Yields the nodes whose vtwpfm equals name, starting at this node and following vtwpfp,
+        /// and ends just before end. The end node is never yielded, even when its own vtwpfm
+        /// equals name, so the result is empty when end is this node. When end is null, or is not
+        /// met on the way, the walk runs to the end of the chain. Example: with the chain
+        /// A(x) -&gt; B(y) -&gt; C(x) -&gt; D(z) -&gt; E(x), calling this on A with name x and
+        /// end D yields A, then C.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<ctcqkn> MatchingNodesBefore(string name, ctcqkn end)
+        {
+            // -2 marks a sequence that has not been enumerated yet. The walk itself starts only
+            // when the caller asks for an enumerator.
+            return new huhtni(-2)
+            {
+                sjaojp = this,
+                sjaojr = name,
+                initialBoundary = end
+            };
+        }
+
         private sealed partial class huhtng : System.Collections.Generic.IEnumerable<ctcqkn>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<ctcqkn>, System.IDisposable, System.Collections.IEnumerator
         {
             /// <summary>
@@ -222,11 +242,15 @@
             private int initialThreadId;
             /// <summary>
             /// sjaojp is the start node and sjaojr the value to match. GetEnumerator copies sjaojr
-            /// into name, and name is the field MoveNext actually compares.
+            /// into name, and name is the field MoveNext actually compares. initialBoundary is the
+            /// node to stop in front of, or null for no limit. It is copied into boundary in the
+            /// same way.
             /// </summary>
             public ctcqkn sjaojp;
             private string name;
             public string sjaojr;
+            private ctcqkn boundary;
+            public ctcqkn initialBoundary;
             private ctcqkn node;
 
             [System.Diagnostics.DebuggerHidden]
@@ -243,7 +267,9 @@
 
             /// <summary>
             /// Unlike huhtng, the scan starts at sjaojp itself, so the start node is yielded when
-            /// its own vtwpfm equals name. A null sjaojp returns false on the first call.
+            /// its own vtwpfm equals name, unless it is also the boundary. The scan ends at the
+            /// boundary or at the end of the chain, whichever comes first. A null sjaojp returns
+            /// false on the first call.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -264,7 +290,11 @@
                     state = -1;
                     node = sjaojp;
                 }
-                while (node != null)
+                // The boundary is tested before the name, so the boundary node is not yielded even
+                // when its vtwpfm equals name. It is compared by identity, because other nodes may
+                // carry the same vtwpfm. A null boundary never equals a non-null node, so without
+                // one the scan runs to the end of the chain.
+                while (node != null && !object.ReferenceEquals(node, boundary))
                 {
                     if (node.vtwpfm == name)
                     {
@@ -274,8 +304,9 @@
                     }
                     node = node.vtwpfp;
                 }
-                // The cursor is cleared and the state is left at -1, so later calls take the
-                // default branch and return false.
+                // Either the chain ran out or the boundary was reached. In both cases the cursor is
+                // cleared and the state is left at -1, so later calls take the default branch and
+                // return false.
                 node = null;
                 return false;
             }
@@ -325,6 +356,9 @@
                     enumerator = new huhtni(0) { sjaojp = sjaojp };
                 }
                 enumerator.name = sjaojr;
+                // Set on both paths, like name, so a second loop over this sequence stops at the
+                // same node as the first.
+                enumerator.boundary = initialBoundary;
                 return enumerator;
             }
 
